The write-variable atom updates its targets one pair at a time and gives up at the first variable that no longer exists. Whatever came earlier in the list is already written, so a failed run can leave a group of related variables half updated, and later steps then work on a mix of new and old values. Let users choose, per atom, that either every pair is written or none is when a target is missing. In that mode all sources are read before anything is written. The choice must be saved with the atom's setting, and existing atoms must behave and save as they do today.

The run loop handles each pair completely before it looks at the next one. It resolves the target ID, checks that the variable service contains it, reads the source and calls `SetValue`. When the check fails for a pair, the method puts a message and the code -1 into the common result items and returns `RunComplete`. The comment beside that return admits the consequence: items before that index are already written, so a failure leaves a partial update.

The cause is the interleaving of checks and writes, not the check itself. The missing target is detected correctly, only too late for the pairs in front of it. If the variables in the list belong together, for example a set of coordinates or a value with its status flag, a half-written group is arguably worse than no write, because nothing in the variables says which ones are fresh.

Take three pairs that write 10, 20 and 30 into A, B and C, where A holds 1, B holds 2, and C is gone. Under the present lines A becomes 10, B becomes 20, the third check fails, the message starts with `Items[3]`, the error code is -1 and the status is `RunComplete`. With the new option on, the message, code and status are the same, but A still holds 1 and B still holds 2.

I make this an option, not the new fixed behaviour. Someone may rely on the early pairs going through even if a later one fails, and the order of reads and writes is something a procedure can observe. So `AllOrNothing` is a plain bool on the setting that starts as false, and in that case the loop keeps its sequence of check, read and write for each pair.

An alternative would be to write as today and restore the old values on failure. I decide against it. It needs the previous value of every target, and each restore would be one more `SetValue` on a variable that other parts of the program may be watching, so they could see a value appear and vanish. Checking first avoids touching the variables at all, which is simpler and cleaner.

Checking the targets alone before the existing loop would already cover the missing variable. I also want the source values read before the first write, because a source that throws while being read would otherwise leave the same kind of half update. `RunAllOrNothing` therefore collects target ID and value for each pair in a list, and starts writing only once the whole list is complete.

Reading ahead has a visible effect that I want to be deliberate about. Suppose A is 1 and B is 2, the first pair writes B into A, and the second writes A into B. Assuming a source that refers to a variable delivers its current value, which is probably so, the present order gives A = 2 and then B = 2, since the second pair reads the fresh A. With the option on, both values are read first, and the result is A = 2 and B = 1. For a group that is meant to change together this is the sensible meaning, and the comment on the property states it.

The target check is now needed in two places, so I move it into `TryGetTargetId`, which returns the ID through an out parameter and fills in the error items when the variable is missing. Both paths then report with identical text and code, including the 1-based index. The alternative, copying the condition and the two `SetValueByName` calls, would invite the two modes to drift apart.

The branch sits inside the existing test for a non-empty list. An empty list therefore still falls through to the final return with `RunSuccess` whichever mode is chosen, and the comment above that return remains true. If the same variable is the target of two pairs, the pending list keeps their order, so the last one wins, just as it does in the pairwise loop.

The guarantee has limits. It covers missing targets and sources that fail to be read. It does not cover a `SetValue` that throws halfway through the final loop, nor a variable that another thread removes between the check and the write. Closing those gaps would take some transaction support from the variable service, which is beyond this atom. The pending list also holds the values as they are delivered, without copying them, so a reference type stays shared, as it is when passed straight to `SetValue`.

The choice has to survive saving, so it goes into the setting element as an attribute, written only when the option is on. A setting that does not use it is serialized exactly as before. I choose an attribute and not a child element because the loading code walks all child elements by index in both steps, and an extra child that is not a `VarItem` would disturb the pairing of the second step with the item list.

On loading, the property is assigned every time, so a value from an earlier load cannot linger when the new element has no attribute. Casting a missing `XAttribute` to string gives null, and `bool.TryParse` answers false for null as well as for unreadable text, so old files and damaged values both fall back to pairwise writing. `SetAttributeValue` with `true` stores the text "true", which the parse accepts. Cloning probably goes through the same serialization in the base class, but that still has to be checked, because otherwise a clone would lose the choice.

For the rest of the program nothing has to change at once. The setting view models add and remove items, replace sources and query references through the setting, and none of those members changes its signature or its result. A checkbox in the editor is a separate step for the view model; it only has to bind to the property. Until then the option can be set from code or through the saved setting.

A test should pin down the three-pair case in both modes, comparing A and B as well as the message, the code and the status. It should run the swap case with the option on and off, and a case with all targets present, where both modes succeed and write everything. For storage, a round trip with the option on should return true, a setting with it off should carry no such attribute, and an element without the attribute should load as false even into a setting where the property was true before.

@@ -3,7 +3,9 @@
  * VarItem pairs: Var references the target variable's ID and Source references the data to write.
  * Validate checks that each variable exists, that each source is valid, and that the source type
  * fits the variable type unless that type is object. DoRun walks the pairs in order and stops at
- * the first missing variable, leaving earlier writes in place. Each VarItem created through Add
+ * the first missing variable, leaving earlier writes in place. With AllOrNothing set, it checks
+ * every target and reads every source before the first write, so a missing variable means that
+ * nothing is written. Each VarItem created through Add
  * listens to VariableChanged and resets its references when its variable is removed or changes
  * type.
  */
@@ -117,22 +119,23 @@
             AtomWriteVariableSetting setting = Setting as AtomWriteVariableSetting;
             if (setting.Items.Any())
             {
+                // 全部写入或全部不写入
+                if (setting.AllOrNothing)
+                {
+                    return this.RunAllOrNothing(setting);
+                }
+
                 for (int i = 0; i < setting.Items.Count; i++)
                 {
                     //获取变量
                     VarItem item = setting.Items[i];
-                    string varId = setting.GetReference(item.Var);
-
+                    string varId;
 
                     // 无效的变量
-                    if (string.IsNullOrEmpty(varId) || !this._variableService.Contains(varId))
-                    {
-                        // The failure is reported through the common result items with code -1 and
-                        // status RunComplete rather than RunSuccess.
-                        this.CommonResultItems.SetValueByName(SegErrorMessage, $"Items[{i + 1}]{TranslateHelper.GetTranslation("Atom.WriteVariable.VariableNotExist")}");
-                        this.CommonResultItems.SetValueByName(SegErrorCode, -1);
+                    if (!this.TryGetTargetId(setting, i, out varId))
+                    {
                         // Items before index i have already been written, so a failure leaves a
-                        // partial update.
+                        // partial update. AllOrNothing avoids this.
                         return AtomStatus.RunComplete;
                     }
 
@@ -146,6 +149,63 @@
 
             // An empty item list also ends here, with RunSuccess.
             return AtomStatus.RunSuccess;
+        }
+
+        /// <summary>
+        /// 先检查所有变量并读取所有数据源，再统一写入
+        /// </summary>
+        /// <param name="setting">设置</param>
+        /// <returns>运行状态</returns>
+        private AtomStatus RunAllOrNothing(AtomWriteVariableSetting setting)
+        {
+            List<KeyValuePair<string, object>> pending = new List<KeyValuePair<string, object>>();
+
+            for (int i = 0; i < setting.Items.Count; i++)
+            {
+                string varId;
+                if (!this.TryGetTargetId(setting, i, out varId))
+                {
+                    // Nothing has been written yet, so all variables keep their values.
+                    return AtomStatus.RunComplete;
+                }
+
+                //获取变量值
+                object value = Setting.GetReferencedData(setting.Items[i].Source);
+                pending.Add(new KeyValuePair<string, object>(varId, value));
+            }
+
+            // Writes keep the order of the items, so the last one wins if a variable is targeted
+            // twice.
+            foreach (KeyValuePair<string, object> write in pending)
+            {
+                //设置变量值
+                this._variableService.SetValue(write.Key, write.Value);
+            }
+
+            return AtomStatus.RunSuccess;
+        }
+
+        /// <summary>
+        /// 获取目标变量的标识，若变量不存在，则写入错误信息
+        /// </summary>
+        /// <param name="setting">设置</param>
+        /// <param name="index">写变量项的索引，从0开始</param>
+        /// <param name="varId">变量标识</param>
+        /// <returns>若变量存在，则为真，否则为假</returns>
+        private bool TryGetTargetId(AtomWriteVariableSetting setting, int index, out string varId)
+        {
+            varId = setting.GetReference(setting.Items[index].Var);
+
+            if (string.IsNullOrEmpty(varId) || !this._variableService.Contains(varId))
+            {
+                // The failure is reported through the common result items with code -1; the caller
+                // then ends with status RunComplete rather than RunSuccess.
+                this.CommonResultItems.SetValueByName(SegErrorMessage, $"Items[{index + 1}]{TranslateHelper.GetTranslation("Atom.WriteVariable.VariableNotExist")}");
+                this.CommonResultItems.SetValueByName(SegErrorCode, -1);
+                return false;
+            }
+
+            return true;
         }
 
         protected override void CreateSetting()
@@ -161,6 +221,7 @@
         private const string SegVarSource = "VarSource";
         private const string SegVar = "Var";
         private const string SegVarItem = "VarItem";
+        private const string SegAllOrNothing = "AllOrNothing";
 
 
         /// <summary>
@@ -177,6 +238,15 @@
             get { return _items; }
             set { _items = value; }
         }
+
+        /// <summary>
+        /// 是否全部写入或全部不写入，默认为否
+        /// </summary>
+        /// <remarks>
+        /// When set, all sources are read before the first write, so a source that refers to a
+        /// variable written by an earlier item delivers the value from before the run.
+        /// </remarks>
+        public bool AllOrNothing { get; set; }
 
         #region ctor
         public AtomWriteVariableSetting()
@@ -192,6 +262,10 @@
             // Loading starts from a fresh list, so items from a previous load or from Add do not
             // survive.
             _items = new List<VarItem>();
+
+            // A missing or unreadable attribute means that the items are written one by one.
+            bool allOrNothing;
+            this.AllOrNothing = bool.TryParse((string)ele.Attribute(SegAllOrNothing), out allOrNothing) && allOrNothing;
 
             // Step 1: 初始化数据
 
@@ -251,6 +325,12 @@
         protected override XElement DoSerialize()
         {
             XElement ret = new XElement(SegSetting);
+
+            // Written only when set, so a setting that does not use the option is saved as before.
+            if (this.AllOrNothing)
+            {
+                ret.SetAttributeValue(SegAllOrNothing, true);
+            }
 
             // Items are always written in the current Var/VarSource format, so a setting loaded
             // from the older VarId format is saved in the new form.
